HUD panels close at moments when they should stay open. In always-open mode, losing a panel's context still tells that panel to close. In contextual mode, a panel opened briefly by a pickup is hidden when its timer ends, even if the context now calls for it. For health that context change is dropped and not raised again, so the bar can stay closed with an enemy on screen. Always-open panels should stay open, and a timeout should leave open any health, exp or gravel panel whose context still holds. Timeouts with no such reason should hide as before.

Two things drive the panels here: the context states that UpdateContextStates stores, and the three 1.1-second timers whose callbacks hide a panel. The timers do not consult the context states, the context side consults a timer only for health, and neither consults the display mode. ContextChanged acts on any flip whatever m_displayMode says, and the timers are wired straight to HideHealthBar, HideExpBar and HideGravel.

The health case is the clearest. ContextChanged follows a health change only while m_healthTimer.CurrentTime is 0; otherwise it does nothing. UpdateContextStates has already stored the new state by then, and it calls ContextChanged only when the stored and new states differ. A change ignored during the timer is therefore never offered again until the context flips back. Enemies register a health node with an on-screen check, so this is an ordinary situation: pick up health, then meet an enemy.

Take a health event at time 0 that opens the bar and starts the timer, with an enemy coming on screen at 0.4 seconds. The next check finds false stored and true computed, stores true, and calls ContextChanged, which sees a non-zero CurrentTime and skips. At 1.1 seconds HideHealthBar runs and probably closes the bar. Later checks compare true with true and stay silent, so the bar is closed while the enemy is still there. With the new callback, HealthTimeOut runs HideHealthBar and then finds true stored for health, so it calls SetHealthDisplayOpen(true, false) and the bar stays available.

The mode case is simpler. Toy shop pedestals register a gravel node with a distance check. Suppose the mode is AlwaysOpen, the stored gravel state is true, and the player walks away. The check computes false, and ContextChanged calls SetGravelDisplayOpen(false, false), which asks the panel to close in a mode whose whole meaning is that it does not. With an early return for AlwaysOpen that call never happens. The state is still stored as false, which is what I want: switching back to Contextual should find the current context rather than one frozen at the time of the switch.

The timers have a mode problem too. A gravel pickup in Contextual mode can leave m_gravelTimer running when the player switches to AlwaysOpen, and the timeout then calls HideGravel regardless. Guarding ContextChanged alone would miss that, so the timeout has to ask the same question. I put that question in one small helper, HeldOpen, which is true in AlwaysOpen mode or when the stored context state is true. All three timeouts use it, because all three timers are wired the same way and exp and gravel can be hidden under a valid context just as health can.

The obvious alternative is to remove the CurrentTime test and let health follow context immediately. That does not solve it: opening a bar that is already open does nothing about the pending timeout, and a context that comes and goes within the 1.1 seconds would cut the pickup display short. Remembering the ignored change and replaying it on a later check would work, but the replay could lag the timeout by up to 0.2 seconds, so the bar would start sliding away and come back. Settling the matter at the timeout needs no extra field.

I also considered skipping the hide callback when the panel should stay open. I prefer to run it first and reopen afterwards, because the hide methods may do more than move the panel, such as resetting timer state, and the CurrentTime test depends on that value returning to 0. That still has to be checked, but calling them every time keeps whatever they do today. The reopen is also conditional on the panel's open flag being false, so if a hide method already declines to close, nothing is started twice.

The stored state can be up to 0.2 seconds old at a timeout, and both directions come out right. If the enemy left just before the timeout, the bar is kept, and the next check sees true become false and closes it, provided CurrentTime is back at 0 as the present rule already assumes. If the enemy arrived just before, the bar hides and the next check opens it. If the context came and went entirely within the timer, the stored state is false at the timeout and the bar hides as it does now.

I leave the gravel and exp branches of ContextChanged alone. They act on a change even during their timers, unlike health, and making the three agree is a separate question. The comment about ignored changes does need correcting, since an ignored opening is now honoured when the timer ends, and a note on m_contextStates should say that it is maintained in both modes.

A test should pin down four outcomes: a health context that becomes true during the timer leaves the bar open after 1.1 seconds; one that never becomes true leaves it closed; a gravel context lost in AlwaysOpen leaves the gravel panel open; and a timer still running when AlwaysOpen begins does not leave its panel closed. Checking the last case for all three panels is worthwhile, since each timer has its own callback and a crossed element type would be easy to miss.

@@ -80,6 +80,9 @@
         private ChildLocator m_childLocator;
 
         private Dictionary<HudElementType, List<HudContextNode>> m_contextNodes;
+        /// <summary>
+        /// The result of the last context check for each type, kept current in both display modes.
+        /// </summary>
         private Dictionary<HudElementType, bool> m_contextStates;
 
         public Hud() : base("Hud", null)
@@ -133,13 +136,13 @@
             this.SubscribeToEvent(EventType.GravelAdded);
             this.SubscribeToEvent(EventType.HealthAdded);
 
-            m_healthTimer = new Timer(1.1f, false, new TimeOutEvent(HideHealthBar), false);
+            m_healthTimer = new Timer(1.1f, false, new TimeOutEvent(HealthTimeOut), false);
             this.AddComponent(m_healthTimer);
 
-            m_expBarTimer = new Timer(1.1f, false, new TimeOutEvent(HideExpBar), false);
+            m_expBarTimer = new Timer(1.1f, false, new TimeOutEvent(ExpTimeOut), false);
             this.AddComponent(m_expBarTimer);
 
-            m_gravelTimer = new Timer(1.1f, false, new TimeOutEvent(HideGravel), false);
+            m_gravelTimer = new Timer(1.1f, false, new TimeOutEvent(GravelTimeOut), false);
             this.AddComponent(m_gravelTimer);
 
             m_childLocator = new ChildLocator();
@@ -266,6 +269,47 @@
             // Once cleared, Update stops writing the tween's value to the health display's
             // position.
             m_healthPosTween = null;
+        }
+
+        /// <summary>
+        /// Whether a panel belongs open apart from any event: always in AlwaysOpen mode, otherwise
+        /// while its last context check passed.
+        /// </summary>
+        private bool HeldOpen(HudElementType _elementType)
+        {
+            return m_displayMode == DisplayMode.AlwaysOpen || m_contextStates[_elementType];
+        }
+
+        private void HealthTimeOut()
+        {
+            HideHealthBar();
+
+            // The timer only ends the event's hold on the panel; the mode or the context may
+            // still want it open. The same goes for the two timeouts below.
+            if (!m_healthOpen && HeldOpen(HudElementType.Health))
+            {
+                SetHealthDisplayOpen(true, false);
+            }
+        }
+
+        private void ExpTimeOut()
+        {
+            HideExpBar();
+
+            if (!m_expOpen && HeldOpen(HudElementType.Exp))
+            {
+                SetExpBarOpen(true, false);
+            }
+        }
+
+        private void GravelTimeOut()
+        {
+            HideGravel();
+
+            if (!m_gravelOpen && HeldOpen(HudElementType.Gravel))
+            {
+                SetGravelDisplayOpen(true, false);
+            }
         }
 
         private void UpdateContextStates()
@@ -311,8 +355,8 @@
                     }
                 }
 
-                // The state is stored even if ContextChanged then ignores it, so an ignored change
-                // is not raised again until the state flips back.
+                // The state is stored even if ContextChanged then ignores it; the panel timeouts
+                // and SetDisplayMode read it later to settle what was ignored.
                 m_contextStates[elementType] = newState;
 
                 if (currentState != newState)
@@ -399,10 +443,17 @@
 
         private void ContextChanged(HudElementType contextKey, bool newState)
         {
+            // Context never moves a panel in AlwaysOpen mode; SetDisplayMode applies the stored
+            // states on the way back to Contextual.
+            if (m_displayMode == DisplayMode.AlwaysOpen)
+            {
+                return;
+            }
+
             if (contextKey == HudElementType.Health)
             {
                 // Health only follows a context change while m_healthTimer's CurrentTime is zero;
-                // otherwise the change is dropped for health.
+                // otherwise HealthTimeOut settles the panel from the stored state.
                 if (m_healthTimer.CurrentTime == 0)
                 {
                     SetHealthDisplayOpen(newState, false);
